The web UI tests can only locate a control by its Name. Many controls on the forms have no name, or the test cares about something else, such as a button's text or every control of one type in a panel. Tests need a way to find the first control of a type that meets any condition they give, and also all such controls in layout order.

The only lookup the setup class offers is Find<T>(root, name). It compares root.Name with the given name and otherwise runs the same search on each entry of root.Controls, keeping the first non-null result. That works for controls a form names on purpose. It does nothing for the rest: unnamed labels and buttons, buttons that differ only by Text, rows built in a loop, or a test that wants to count how many controls of one type a panel holds. Today such a test must walk Controls itself, which repeats the recursion in every test file that sets up through Init.

I want a predicate search next to the name search. It should return every control of type T below root, root included, for which a condition holds, in the same order the name search visits: a control before its children, and children in the order of Controls. A second overload of Find with a Func<T, bool> returns the first of these, or null. I am not rewriting the name-based Find on top of the new walk. It has a behaviour of its own that callers already get: when a control has the right name but the wrong type, it returns null for that branch and does not look below it. Re-expressing it as a predicate would change that case, so it stays exactly as it is.

The new walk is a lazy iterator that yields the root when root as T is non-null and matches. It then recurses into each child with foreach (Control child in root.Controls), the same cast the existing Cast<Control>() makes. Because it is lazy, the predicate Find stops at the first hit, and FindAll can be filtered or counted further by the test with LINQ. The overloads cannot clash. A string argument never converts to Func<T, bool>, and a lambda never converts to string, so the existing call Find<T>(c, name) inside the name search and the Init calls in the test files bind as before. The recursion also spells out T explicitly so inference does not depend on the lambda. The only new import is System.Collections.Generic for IEnumerable<T>.

Take a form whose children are two unnamed Buttons with Text "OK" and "Cancel". With the present lines there is no call that returns the Cancel button. The best a test can do is Find<Button>(form, name), which needs a name the button does not have. With the new overloads, Find<Button>(form, b => b.Text == "Cancel") returns the second button. FindAll<Button>(form, b => true) yields OK and then Cancel. Find<Button>(form, b => b.Text == "Help") returns null, just as the name search does when nothing matches.

The edge cases are small. A root that is itself a T and matches comes first. Controls that are not T are never passed to the predicate, but their children are still searched. An empty Controls collection simply ends that branch. A test of the helper should pin down the pre-order ordering, that the root is included, and that a non-matching T parent still lets a matching child through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,5 +73,33 @@
             }
             return root.Controls.Cast<Control>().Select(c => Find<T>(c, name)).FirstOrDefault(c => c != null);
         }
+
+        /// <summary>
+        /// The first control of type T in the tree below root (root included) that matches, or null
+        /// </summary>
+        public static T Find<T>(Control root, Func<T, bool> match) where T : class
+        {
+            return FindAll<T>(root, match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The controls of type T in the tree below root (root included) that match, a control before
+        /// its children and the children in the order of Controls
+        /// </summary>
+        public static IEnumerable<T> FindAll<T>(Control root, Func<T, bool> match) where T : class
+        {
+            T control = root as T;
+            if (control != null && match(control))
+            {
+                yield return control;
+            }
+            foreach (Control child in root.Controls)
+            {
+                foreach (T found in FindAll<T>(child, match))
+                {
+                    yield return found;
+                }
+            }
+        }
     }
 }
